The tornado burns every enemy inside it on one shared timer. An enemy that walks in just before that timer runs out is hit on entry and then hit again a moment later. One that enters just after a tick waits the full delay. The first frame also fires a tick at once. Each enemy should instead be burned on contact and then once every damage interval, counted from when it entered. Other enemies should not change that rhythm. The enemy-registration logic, currently duplicated between start-up and wave arrival, should behave the same in both places.

Today the tornado keeps a plain `List<Enemy>` of touching enemies and one `timer` float. `Update` subtracts `Time.deltaTime` from that timer. When the timer reaches zero or below, it is reset to `damageDelay` and every enemy in the list takes `damage` as fire. Separately, `OnTriggerEnter2D` deals an immediate hit to a living enemy and appends it to the list. The header comment promises "fire damage at once on contact, then every damageDelay seconds while it stays inside". The shared timer does not deliver that promise.

The cause is simple: the countdown belongs to the tornado, not to the enemy. The gap between an enemy's entry hit and its first tick is whatever happens to be left on the global timer. With `damageDelay` at 1.5, suppose the timer was last reset at t = 3.0, so the next tick falls at 4.5. An enemy entering at t = 4.4 is hit at 4.4 and again at 4.5, then at 6.0. It takes two hits a tenth of a second apart. An enemy entering at t = 3.1 is hit at 3.1 and then not until 4.5. The field comment says the timer "Starts at zero, so the first Update already deals a damage tick". So an enemy caught by a trigger callback before the first `Update` is also hit twice almost back to back. The damage an enemy takes therefore depends on luck, not on how long it stands in the fire.

What I want is a countdown per enemy. I replace the list with a `Dictionary<Enemy, float>` mapping each touching enemy to the seconds left until its next burn. On entry the enemy gets its immediate hit and its entry is set to `damageDelay`. Each frame every entry counts down by the frame time. When an entry reaches zero or below, that enemy is burned and its entry goes back to `damageDelay`. For the same examples: the enemy entering at 4.4 is hit at 4.4, 5.9 and 7.4. The enemy entering at 3.1 is hit at 3.1, 4.6 and 6.1. Neither depends on the other, and there is no free tick on the first frame. When a long frame overshoots, I reset to `damageDelay` instead of carrying the overshoot. This matches how the shared timer behaves now, so one slow frame never produces two burns in a row.

I considered keeping the shared timer and only resetting it when an enemy enters. That would delay everyone else whenever a new enemy arrives, which trades one unfairness for another. A parallel list of floats indexed like the enemy list would also work. But `List.Remove(enemy)` in `RemoveEnemy` and `OnTriggerExit2D` would then have to find an index and remove from two lists in step. The dictionary keeps enemy and countdown together, and removal stays a single `Remove(enemy)` call.

Iteration needs care. I cannot assign to dictionary values while enumerating it. `TakeDamage` can also kill the enemy, and death runs `RemoveEnemy` through the callback registered with `EnemyDeath`, which removes the entry mid-loop. So each frame I copy the keys into a reusable `List<Enemy>` buffer field and walk that. I skip any enemy no longer in the map. After a hit, I only write the new countdown back if the enemy is still present. Otherwise a dead enemy would be re-added and burned forever. The reused buffer avoids allocating a new key list every frame. The old comment about iterating from the end to keep indexes valid no longer applies, and it goes away with the old loop.

The same ordering issue shows up on entry. The old code damages first and adds to the list after. If that first hit kills the enemy and the death callback fires synchronously, which is probably how `EnemyDeath` works, the dead enemy is still appended afterwards. I set the countdown before dealing the entry hit, so a death caused by the entry hit removes the fresh entry rather than leaving a stale one.

Because the countdown is keyed by enemy, an enemy already in the map is not hit again by a second `OnTriggerEnter2D`. With the old list, a second enter would have dealt another immediate hit and queued a duplicate that doubled its ticks. One edge remains. If an enemy had two solid colliders on the object that carries `Enemy`, the first exit would now drop it while the second collider still touches. That setup seems unlikely for enemies here, and the old list bookkeeping was not robust to it either.

The registration loop is copied verbatim in `Start` and in the wave branch of `Update`. I pull it into one private method. It walks `EnemiesInArena`, skips enemies whose `ActiveState` is `EnemyDeath.Instance` or whose transform is already in `aiPath.targets`, then adds the transform and registers `RemoveEnemy` with `AddOnDeathEnter`. `Start` calls it after subscribing to the player's death. `Update` calls it between disabling and re-enabling `canMove` and `canSearch`, exactly where the loop sat. Its behaviour is unchanged: same conditions, same order, same calls. I read the arena list into a local with `var`, so I make no assumption about its concrete collection type beyond `Count` and indexing, which the file already relies on.

The damage countdown also moves into its own method, called from `Update` right after `aiPath.speed = 3`. `Update` then reads as wave detection, speed, and tick. The speed override and its comment stay as they are.

`RemoveEnemy` keeps removing the transform from `aiPath.targets` and unregistering itself. Its removal from the touching set now goes through the dictionary. `OnTriggerExit2D` likewise removes the enemy's entry, and its comment is adjusted to speak of the countdown being dropped. `OnDestroy` is untouched, because it deals only with death callbacks and the player's `OnDeath`.

Nothing public changes. `Init(float damage)` keeps its signature, and the caller that instantiates the tornado at the player and passes its spell damage sees the same behaviour. The damage per hit, the fire element, `AffectedByArchSpell` being set on entry and the 1.5 second `damageDelay` all stay. Only the timing of the repeated hits becomes per enemy. I update the header and field comments so they describe the per-enemy cadence and stop claiming a first-frame tick.

A test should pin down a few cases with controlled delta times. An enemy entering partway through an interval is hit once on entry and next exactly `damageDelay` later, not at the old global tick. Two enemies entering at different times keep separate cadences. An enemy killed by a tick is not hit again and does not reappear in the map. An enemy killed by its entry hit is not tracked afterwards. An enemy that leaves before its countdown expires takes only the entry hit. A repeated enter for an enemy already inside does not deal an extra immediate hit.

@@ -1,8 +1,9 @@
 /*
  * Drives a tornado that pathfinds toward living arena enemies and burns those touching it. Start
  * and Update keep the AIPath target list in step with GameManager's EnemiesInArena, registering
- * RemoveEnemy with EnemyDeath so dead enemies drop out of both lists. An enemy takes fire damage
- * at once on contact, then every damageDelay seconds while it stays inside. The tornado destroys
+ * RemoveEnemy with EnemyDeath so dead enemies drop out of the targets and the touching set. An
+ * enemy takes fire damage at once on contact, then every damageDelay seconds counted from its own
+ * entry while it stays inside, independent of when other enemies arrived. The tornado destroys
  * itself when the player dies, and OnDestroy unregisters its callbacks from the player and from
  * the enemies still in the arena.
  */
@@ -14,13 +15,14 @@
 {
     [SerializeField] private AIPath aiPath;
     /// <summary>
-    /// Enemies now touching the tornado; each one is damaged on every tick.
+    /// Enemies now touching the tornado, each mapped to the seconds left until its next burn.
+    /// Every enemy keeps its own countdown, started at damageDelay when it enters.
     /// </summary>
-    private List<Enemy> enemiesInRange = new List<Enemy>();
+    private Dictionary<Enemy, float> enemyTimers = new Dictionary<Enemy, float>();
     /// <summary>
-    /// Starts at zero, so the first Update already deals a damage tick.
+    /// Reused each frame to walk the touching enemies while their countdowns are updated.
     /// </summary>
-    private float timer;
+    private List<Enemy> tickBuffer = new List<Enemy>();
     private float damageDelay = 1.5f;
     private float damage;
 
@@ -33,16 +35,7 @@
     void Start()
     {
         GameManager.Player.OnDeath += DestroyGameobject;
-        for (int i = 0; i < UnitySingleton<GameManager>.Instance.EnemiesInArena.Count; i++)
-        {
-            // Dead enemies and transforms already targeted are skipped, so each enemy is added and
-            // registered at most once.
-            if (UnitySingleton<GameManager>.Instance.EnemiesInArena[i].ActiveState != EnemyDeath.Instance && !aiPath.targets.Contains(UnitySingleton<GameManager>.Instance.EnemiesInArena[i].transform))
-            {
-                aiPath.targets.Add(UnitySingleton<GameManager>.Instance.EnemiesInArena[i].transform);
-                EnemyDeath.Instance.AddOnDeathEnter(UnitySingleton<GameManager>.Instance.EnemiesInArena[i], RemoveEnemy);
-            }
-        }
+        RegisterArenaEnemies();
     }
 
     void Update()
@@ -53,32 +46,14 @@
         {
             aiPath.canMove = false;
             aiPath.canSearch = false;
-            for (int i = 0; i < UnitySingleton<GameManager>.Instance.EnemiesInArena.Count; i++)
-            {
-                if (UnitySingleton<GameManager>.Instance.EnemiesInArena[i].ActiveState != EnemyDeath.Instance && !aiPath.targets.Contains(UnitySingleton<GameManager>.Instance.EnemiesInArena[i].transform))
-                {
-                    aiPath.targets.Add(UnitySingleton<GameManager>.Instance.EnemiesInArena[i].transform);
-                    EnemyDeath.Instance.AddOnDeathEnter(UnitySingleton<GameManager>.Instance.EnemiesInArena[i], RemoveEnemy);
-                }
-            }
+            RegisterArenaEnemies();
             aiPath.canMove = true;
             aiPath.canSearch = true;
         }
 
         // Speed is forced to 3 every frame, overriding any value set elsewhere.
         aiPath.speed = 3;
-        timer -= Time.deltaTime;
-        if (timer <= 0)
-        {
-            timer = damageDelay;
-            // Iterating from the end keeps the remaining indexes valid if an enemy leaves the list
-            // during the loop.
-            for (int i = enemiesInRange.Count - 1; i >= 0; i--)
-            {
-                enemiesInRange[i].TakeDamage(damage, 
-                    new[]{SpellElement.Fire});
-            }
-        }
+        TickEnemiesInRange(Time.deltaTime);
     }
 
     void DestroyGameobject()
@@ -86,10 +61,60 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Adds every living arena enemy that is not yet a target to the AIPath targets and registers
+    /// RemoveEnemy with its death.
+    /// </summary>
+    void RegisterArenaEnemies()
+    {
+        var arenaEnemies = UnitySingleton<GameManager>.Instance.EnemiesInArena;
+        for (int i = 0; i < arenaEnemies.Count; i++)
+        {
+            // Dead enemies and transforms already targeted are skipped, so each enemy is added and
+            // registered at most once.
+            if (arenaEnemies[i].ActiveState != EnemyDeath.Instance && !aiPath.targets.Contains(arenaEnemies[i].transform))
+            {
+                aiPath.targets.Add(arenaEnemies[i].transform);
+                EnemyDeath.Instance.AddOnDeathEnter(arenaEnemies[i], RemoveEnemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down each touching enemy's own timer and burns it whenever that timer runs out, so
+    /// every enemy is hit once per damageDelay measured from its own entry.
+    /// </summary>
+    void TickEnemiesInRange(float deltaTime)
+    {
+        // The keys are copied first because countdowns are written back during the loop and a
+        // burn that kills an enemy removes it from enemyTimers through RemoveEnemy.
+        tickBuffer.Clear();
+        tickBuffer.AddRange(enemyTimers.Keys);
+        for (int i = 0; i < tickBuffer.Count; i++)
+        {
+            Enemy enemy = tickBuffer[i];
+            if (!enemyTimers.ContainsKey(enemy))
+            {
+                continue;
+            }
+            float remaining = enemyTimers[enemy] - deltaTime;
+            if (remaining <= 0)
+            {
+                remaining = damageDelay;
+                enemy.TakeDamage(damage, new[]{SpellElement.Fire});
+            }
+            // An enemy that died from this burn has already been dropped and must not come back.
+            if (enemyTimers.ContainsKey(enemy))
+            {
+                enemyTimers[enemy] = remaining;
+            }
+        }
+    }
+
     void RemoveEnemy(Enemy enemy)
     {
         aiPath.targets.Remove(enemy.transform);
-        enemiesInRange.Remove(enemy);
+        enemyTimers.Remove(enemy);
         // The death callback unregisters itself, so it fires once per enemy.
         EnemyDeath.Instance.RemoveOndeathAction(enemy, RemoveEnemy);
     }
@@ -111,13 +136,14 @@
             var enemy = enemyColideres;
             if (enemyColideres != null)
             {
-                // Dead enemies are ignored; a living one takes damage right away on entry and
-                // again on each tick.
-                if (enemy.ActiveState != EnemyDeath.Instance)
+                // Dead enemies and enemies already inside are ignored; a living one takes damage
+                // right away on entry and again each time its own countdown runs out.
+                if (enemy.ActiveState != EnemyDeath.Instance && !enemyTimers.ContainsKey(enemy))
                 {
                     enemy.AffectedByArchSpell = true;
+                    // The countdown is set before the hit so a death caused by this hit removes it.
+                    enemyTimers[enemy] = damageDelay;
                     enemy.TakeDamage(damage, new[]{SpellElement.Fire});
-                    enemiesInRange.Add(enemy);
                 }
             }
         }
@@ -131,9 +157,9 @@
             var enemy = enemyColideres;
             if (enemyColideres != null)
             {
-                // Targets that die are removed by RemoveEnemy; any enemy leaving, dead or not, is
-                // removed here.
-                enemiesInRange.Remove(enemy);
+                // Targets that die are removed by RemoveEnemy; any enemy leaving, dead or not, has
+                // its countdown dropped here.
+                enemyTimers.Remove(enemy);
             }
         }
     }
